SaveTransaction writes the last transaction response field by field over the previous one. If it stops partway, because the process ends or one of the writes fails, the store is left holding the new transaction's result and ids beside the old one's card and amounts. GetLastTransaction then returns that mixture as though it were real, which is the worst answer for a recovery feature.

A read should always return one whole transaction: the last one whose save finished. An interrupted first save should count as nothing saved. Transactions already stored by installed versions must remain readable.

SaveTransaction issues fourteen separate writes to the key-value store: three enum names, three ids, the currency code, two card fields, four amounts and the message, with one key each. Counting them properly that is fourteen values, and none of them is tied to the others. Every save uses the same fourteen keys, so the new response is laid directly on top of the old one. Nothing in the store says whether the sequence reached its end.

That matters because this data exists to be read after something has gone wrong. If the process dies between two writes, or one of the store calls throws, the keys before that point belong to the new transaction and the keys after it to the old one. GetLastTransaction reads all the keys and assembles a TransactionResponse from whatever it finds. It has no way to notice the seam, and neither does its caller.

An exception inside the method can cause the same thing without any crash. The arguments are evaluated as the writes go along, so if CardDetails were null, the result code, statuses, ids and currency code would already be replaced when the card number line throws. I don't know whether the plugin ever produces such a response, but the order of work makes the damage possible.

Take a concrete case. Transaction A is stored with order id "1001", total 25.00 and tip 3.00. Transaction B arrives with order id "1002", total 40.00 and tip 0. The save of B stops after the three ids are written. Today a read returns B's result code, B's ids and order id "1002", together with A's card number, a total of 25.00 and a tip of 3.00. That transaction never took place, yet it carries B's order id, so a check on the order id would accept it.

The remedy I want is to never write over the record that a read would currently use. I keep two slots with the same set of keys. A save finds which slot is active, fills the other one, and only as its last step records that the other one is now active. A read looks up the active slot once and takes every field from it. Until that last write lands, the previous record is both untouched and still the one in force.

Under the new lines the same case goes differently. A lies under the plain keys and no slot entry exists, so the primary slot is active. B is written to "result_code_alternate", "last_merchant_order_id_alternate" and so on. If it stops after the ids, the slot entry is still absent and a read gives A in full: order "1001", 25.00 and 3.00. If it finishes, "last_transaction_slot" holds "alternate" and a read gives B in full. The next save goes back to the plain keys and ends by setting the entry to "primary".

A simpler idea is a single flag, set to incomplete before the writes and to complete after them. It would detect a torn record, but the old one would already be partly gone, so the read could only throw or return nothing. Another idea is to pack the whole response into one string under one key. That would make the save a single write, but it needs a text format with escaping for ids and messages, and it would abandon the decimal accessors that the amounts use now. Two slots reuse the existing keys and accessors exactly as they are.

Data already on installed machines decides which slot is the default. It sits under the plain names with no slot entry beside it, so the plain names have to be the primary slot and a missing entry has to mean primary. GetActiveSlot gets that by passing PRIMARY_SLOT as the fallback to GetString. No migration is needed, and the plain keys keep their present meaning and value types.

The very first save deserves a look. With an empty store the active slot is primary, so the save fills the alternate one. If it is interrupted, a read goes to the plain keys, finds nothing, and hands empty text to Enum.Parse, which throws. That is what a read before any save does already, and an unfinished first save ought to look the same. Substituting a default enum value there would be riskier, since I would be inventing a result code, so I leave it alone.

An unexpected value in the slot entry must not split the two sides. GetSlotKey treats anything other than "alternate" as primary, and the choice in SaveTransaction compares against the same constant. A stray value therefore reads from the plain keys and saves to the alternate ones, which is the same pairing as for a missing entry.

The scheme rests on the store keeping the order of the writes, so that the slot entry never becomes durable before the fields it vouches for. Each AddOrUpdate call is probably persisted as it is made, but that should be checked in the store implementation. If the store buffered and reordered its writes, the guarantee would weaken to covering exceptions only. I also assume one save runs at a time for a given store; two overlapping saves would pick the same slot, and today they would collide on the same keys anyway.

There are two costs. The store now holds the preceding record as well as the latest, until the next save replaces it, though a read never returns the inactive one. And if an older build were run against the store after this, it would know only the plain keys and could show the earlier of the two transactions. Both seem acceceptable for a record that is rewritten at every transaction.

Callers need no change. EAManagement constructs the service with a KeyValueStoreService whose name includes an id, and both the constructor and the two public methods keep their signatures. The new key names have to stay clear of anything else kept in that store; it is probably used by this service alone, and a specific name such as "last_transaction_slot" makes a clash unlikely. The comments that describe one set of overwritten entries become false and need rewording along with the code.

Tests should use a fake store that can throw on the nth write. Saving A, then failing B at each write in turn, must always give back A whole, including when the slot entry itself is the write that fails. Three completed saves in a row should each read back as the newest, which exercises both directions of the switch. A store seeded with only the plain keys must read back unchanged, and a failed first save must throw on read just as an empty store does.

@@ -1,7 +1,9 @@
 /*
  * Keeps a copy of the most recent transaction response in a key-value store so it can be read back
  * later. SaveTransaction flattens the response into fixed string and decimal keys, writing enums
- * as their names. GetLastTransaction reads the same keys and builds a new TransactionResponse,
+ * as their names. Saves alternate between two slots, and a slot becomes the active one only after
+ * all its values are written, so a save that stops partway leaves the previous one intact.
+ * GetLastTransaction reads the active slot and builds a new TransactionResponse,
  * parsing those names back with Enum.Parse. It expects the three enum keys to hold names written
  * by a save, because Enum.Parse throws on text that names no member.
  */
@@ -25,9 +27,9 @@
         #region Constant
 
         /// <summary>
-        /// Fixed keys shared by SaveTransaction and GetLastTransaction. Each save overwrites the
-        /// same entries, so only one transaction is kept, and renaming a key leaves earlier saved
-        /// values out of reach under the new name.
+        /// Fixed keys shared by SaveTransaction and GetLastTransaction. The plain names are the
+        /// primary slot, and the alternate slot uses the same names with a suffix. Renaming a key
+        /// leaves earlier saved values out of reach under the new name.
         /// </summary>
         private const string RESULT_CODE_KEY = "result_code";
         private const string AUTH_STATUS_KEY = "auth_status";
@@ -44,6 +46,14 @@
         private const string TIP_AMOUNT_KEY = "tip_amount";
         private const string CASHBACK_AMOUNT_KEY = "cashback_amount";
         private const string SURCHARGE_AMOUNT_KEY = "surcharge_amount";
+
+        /// <summary>
+        /// Entry that tells which slot holds the last completed save, and the values it can take.
+        /// </summary>
+        private const string ACTIVE_SLOT_KEY = "last_transaction_slot";
+        private const string PRIMARY_SLOT = "primary";
+        private const string ALTERNATE_SLOT = "alternate";
+        private const string ALTERNATE_SLOT_SUFFIX = "_alternate";
         #endregion
 
         public RecoveryVaultService(IKeyValueStoreService keyValueStoreService)
@@ -56,29 +66,36 @@
         /// </summary>
         public void SaveTransaction(TransactionResponse transactionResponse)
         {
+            // Fill the slot that is not active, so the last completed save stays whole until this
+            // one is finished.
+            string slot = GetActiveSlot() == ALTERNATE_SLOT ? PRIMARY_SLOT : ALTERNATE_SLOT;
+
             // Enum values are stored through ToString, which gives the member name for a defined
             // value; GetResultCode and its two sibling methods parse that name back.
-            _keyValueStoreService.AddOrUpdateString(RESULT_CODE_KEY, transactionResponse.ResultCode.ToString());
-            _keyValueStoreService.AddOrUpdateString(AUTH_STATUS_KEY, transactionResponse.AuthorizationStatus.ToString());
-            _keyValueStoreService.AddOrUpdateString(TRANSACTION_TYPE_KEY, transactionResponse.TransactionType.ToString());
+            _keyValueStoreService.AddOrUpdateString(GetSlotKey(RESULT_CODE_KEY, slot), transactionResponse.ResultCode.ToString());
+            _keyValueStoreService.AddOrUpdateString(GetSlotKey(AUTH_STATUS_KEY, slot), transactionResponse.AuthorizationStatus.ToString());
+            _keyValueStoreService.AddOrUpdateString(GetSlotKey(TRANSACTION_TYPE_KEY, slot), transactionResponse.TransactionType.ToString());
 
-            _keyValueStoreService.AddOrUpdateString(LAST_TRANSACTION_ID_KEY, transactionResponse.Ids.TransactionId);
-            _keyValueStoreService.AddOrUpdateString(LAST_EFT_TRANSACTION_ID_KEY, transactionResponse.Ids.EFTTransactionId);
-            _keyValueStoreService.AddOrUpdateString(LAST_MERCHANT_ORDER_ID_KEY, transactionResponse.Ids.MerchantOrderId);
+            _keyValueStoreService.AddOrUpdateString(GetSlotKey(LAST_TRANSACTION_ID_KEY, slot), transactionResponse.Ids.TransactionId);
+            _keyValueStoreService.AddOrUpdateString(GetSlotKey(LAST_EFT_TRANSACTION_ID_KEY, slot), transactionResponse.Ids.EFTTransactionId);
+            _keyValueStoreService.AddOrUpdateString(GetSlotKey(LAST_MERCHANT_ORDER_ID_KEY, slot), transactionResponse.Ids.MerchantOrderId);
 
             // The currency code is also stored as ToString text, but it is read back through
             // CurrencyCodeService rather than Enum.Parse.
-            _keyValueStoreService.AddOrUpdateString(CURRENCY_CODE_KEY, transactionResponse.AmountBreakdown.CurrencyCode.ToString());
-            _keyValueStoreService.AddOrUpdateString(CARD_NUMBER_KEY, transactionResponse.CardDetails.CardNumber);
-            _keyValueStoreService.AddOrUpdateString(CARD_ISSUER_KEY, transactionResponse.CardDetails.CardIssuer);
+            _keyValueStoreService.AddOrUpdateString(GetSlotKey(CURRENCY_CODE_KEY, slot), transactionResponse.AmountBreakdown.CurrencyCode.ToString());
+            _keyValueStoreService.AddOrUpdateString(GetSlotKey(CARD_NUMBER_KEY, slot), transactionResponse.CardDetails.CardNumber);
+            _keyValueStoreService.AddOrUpdateString(GetSlotKey(CARD_ISSUER_KEY, slot), transactionResponse.CardDetails.CardIssuer);
 
             // Amounts use the decimal accessors, so they stay decimal on both the write and the
             // read side.
-            _keyValueStoreService.AddOrUpdateDecimal(TOTAL_AMOUNT_KEY, transactionResponse.AmountBreakdown.TotalAmount);
-            _keyValueStoreService.AddOrUpdateDecimal(TIP_AMOUNT_KEY, transactionResponse.AmountBreakdown.TipAmount);
-            _keyValueStoreService.AddOrUpdateDecimal(CASHBACK_AMOUNT_KEY, transactionResponse.AmountBreakdown.CashbackAmount);
-            _keyValueStoreService.AddOrUpdateDecimal(SURCHARGE_AMOUNT_KEY, transactionResponse.AmountBreakdown.SurchargeAmount);
-            _keyValueStoreService.AddOrUpdateString(EFT_MESSAGE_KEY, transactionResponse.EftMessage);
+            _keyValueStoreService.AddOrUpdateDecimal(GetSlotKey(TOTAL_AMOUNT_KEY, slot), transactionResponse.AmountBreakdown.TotalAmount);
+            _keyValueStoreService.AddOrUpdateDecimal(GetSlotKey(TIP_AMOUNT_KEY, slot), transactionResponse.AmountBreakdown.TipAmount);
+            _keyValueStoreService.AddOrUpdateDecimal(GetSlotKey(CASHBACK_AMOUNT_KEY, slot), transactionResponse.AmountBreakdown.CashbackAmount);
+            _keyValueStoreService.AddOrUpdateDecimal(GetSlotKey(SURCHARGE_AMOUNT_KEY, slot), transactionResponse.AmountBreakdown.SurchargeAmount);
+            _keyValueStoreService.AddOrUpdateString(GetSlotKey(EFT_MESSAGE_KEY, slot), transactionResponse.EftMessage);
+
+            // Must stay the last write: it is what makes the new values visible to a read.
+            _keyValueStoreService.AddOrUpdateString(ACTIVE_SLOT_KEY, slot);
         }
 
         /// <summary>
@@ -86,25 +103,33 @@
         /// </summary>
         public TransactionResponse GetLastTransaction()
         {
+            // Looked up once, so that every field comes from the same save.
+            string slot = GetActiveSlot();
+
             // Builds a fresh response in which missing strings fall back to empty text and missing
             // amounts to zero. The Ids, CardDetails and AmountBreakdown blocks have no new, so
             // they assign into the objects those properties already hold after construction.
             return new TransactionResponse()
             {
-                ResultCode = GetResultCode(_keyValueStoreService.GetString(RESULT_CODE_KEY, "")),
-                AuthorizationStatus = GetAuthorizationStatus(_keyValueStoreService.GetString(AUTH_STATUS_KEY, "")),
-                TransactionType = GetTransactionType(_keyValueStoreService.GetString(TRANSACTION_TYPE_KEY, "")),
-                Ids = { TransactionId = _keyValueStoreService.GetString(LAST_TRANSACTION_ID_KEY, ""), EFTTransactionId = _keyValueStoreService.GetString(LAST_EFT_TRANSACTION_ID_KEY, ""), MerchantOrderId = _keyValueStoreService.GetString(LAST_MERCHANT_ORDER_ID_KEY, "") },
-                CardDetails = { CardNumber = _keyValueStoreService.GetString(CARD_NUMBER_KEY, ""), CardIssuer = _keyValueStoreService.GetString(CARD_ISSUER_KEY, "") },
+                ResultCode = GetResultCode(_keyValueStoreService.GetString(GetSlotKey(RESULT_CODE_KEY, slot), "")),
+                AuthorizationStatus = GetAuthorizationStatus(_keyValueStoreService.GetString(GetSlotKey(AUTH_STATUS_KEY, slot), "")),
+                TransactionType = GetTransactionType(_keyValueStoreService.GetString(GetSlotKey(TRANSACTION_TYPE_KEY, slot), "")),
+                Ids =
+                {
+                    TransactionId = _keyValueStoreService.GetString(GetSlotKey(LAST_TRANSACTION_ID_KEY, slot), ""),
+                    EFTTransactionId = _keyValueStoreService.GetString(GetSlotKey(LAST_EFT_TRANSACTION_ID_KEY, slot), ""),
+                    MerchantOrderId = _keyValueStoreService.GetString(GetSlotKey(LAST_MERCHANT_ORDER_ID_KEY, slot), "")
+                },
+                CardDetails = { CardNumber = _keyValueStoreService.GetString(GetSlotKey(CARD_NUMBER_KEY, slot), ""), CardIssuer = _keyValueStoreService.GetString(GetSlotKey(CARD_ISSUER_KEY, slot), "") },
                 AmountBreakdown =
                 {
-                    CurrencyCode = CurrencyCodeService.Instance.GetCurrencyCode(_keyValueStoreService.GetString(CURRENCY_CODE_KEY, "")),
-                    TotalAmount = _keyValueStoreService.GetDecimal(TOTAL_AMOUNT_KEY, decimal.Zero),
-                    TipAmount = _keyValueStoreService.GetDecimal(TIP_AMOUNT_KEY, decimal.Zero),
-                    CashbackAmount = _keyValueStoreService.GetDecimal(CASHBACK_AMOUNT_KEY, decimal.Zero),
-                    SurchargeAmount = _keyValueStoreService.GetDecimal(SURCHARGE_AMOUNT_KEY, decimal.Zero)
+                    CurrencyCode = CurrencyCodeService.Instance.GetCurrencyCode(_keyValueStoreService.GetString(GetSlotKey(CURRENCY_CODE_KEY, slot), "")),
+                    TotalAmount = _keyValueStoreService.GetDecimal(GetSlotKey(TOTAL_AMOUNT_KEY, slot), decimal.Zero),
+                    TipAmount = _keyValueStoreService.GetDecimal(GetSlotKey(TIP_AMOUNT_KEY, slot), decimal.Zero),
+                    CashbackAmount = _keyValueStoreService.GetDecimal(GetSlotKey(CASHBACK_AMOUNT_KEY, slot), decimal.Zero),
+                    SurchargeAmount = _keyValueStoreService.GetDecimal(GetSlotKey(SURCHARGE_AMOUNT_KEY, slot), decimal.Zero)
                 },
-                EftMessage = _keyValueStoreService.GetString(EFT_MESSAGE_KEY, "")
+                EftMessage = _keyValueStoreService.GetString(GetSlotKey(EFT_MESSAGE_KEY, slot), "")
             };
         }
 
@@ -130,5 +155,22 @@
         {
             return (TransactionType)Enum.Parse(typeof(TransactionType), transactionType);
         }
+
+        /// <summary>
+        /// Names the slot of the last completed save. A store without this entry holds its values,
+        /// if any, under the plain keys, which are the primary slot.
+        /// </summary>
+        private string GetActiveSlot()
+        {
+            return _keyValueStoreService.GetString(ACTIVE_SLOT_KEY, PRIMARY_SLOT);
+        }
+
+        /// <summary>
+        /// Any slot other than the alternate one maps to the plain key.
+        /// </summary>
+        private static string GetSlotKey(string key, string slot)
+        {
+            return slot == ALTERNATE_SLOT ? key + ALTERNATE_SLOT_SUFFIX : key;
+        }
     }
 }
